The action bar's button widths are written twice: once when the wizard builds the bar, and again as separate literals each time navigation updates. Changing a button's width in one place quietly leaves the other behind, and the mismatch only shows after switching pages. The widths should be defined once and used in both places, with no visible change in layout or scaling.

The action bar has seven columns: Status, Preview, Back, Next, Create, Together and Cancel. The constructor builds it from an inline array, {-1, 128, 112, 112, 112, hasTogether ? 128F : 0F, 96}, and passes a separate actionCount of 7. UpdateNavigation then rewrites columns 1, 3, 4 and 5 with its own literals: 128F, 112F, 112F and 128F, each multiplied by layoutScale, or 0F when the button is hidden. The same four numbers therefore appear in two places with nothing tying them together. If Preview were widened to 144 in the constructor array, the first UpdateNavigation call at the end of the constructor would reset it to 0, and the Create page would still give it 128. The constructor value would only ever apply to Back and Cancel, which UpdateNavigation never touches. The count of 7 is a third thing that has to match the array length by hand.

I want one static table of base widths, indexed by column, with -1 for the percent-filled Status column, as Grid expects. The constructor clones that table, zeroes the Together entry when hasTogether is false, and passes the array's length as the column count, so actionCount goes away. UpdateNavigation calls a small helper that takes a column index and a shown flag. It returns the table width times layoutScale when the button is shown and 0F otherwise. Each of the four width lines then states only the visibility rule, which is the part that really differs between them.

I considered leaving the literals in UpdateNavigation and just adding comments pointing at the constructor. That documents the coupling but does not remove it. I also considered having UpdateNavigation read the widths back from actions.ColumnStyles. That fails because a collapsed column already holds 0 and a scaled column already includes layoutScale, so the original base width is lost. A separate immutable table avoids both problems. Cloning the table matters because Grid only reads the array, but zeroing Together must not change the shared static.

The results must stay exactly the same. At layoutScale 1.5 on the Create page, with SubmitVisible and hasTogether both true, the current lines give 192 for column 1, 0 for column 3, 168 for column 4 and 192 for column 5. The helper produces 128×1.5, 0, 112×1.5 and 128×1.5, which are the same values. On the Selection page at scale 1, the current code gives 0, 112, 0 and 0 for those columns, and the new code gives the same. When hasTogether is false, the construction array still has 0 in column 5, and the constructor still calls Grid with seven columns. The multiplication order is the same as before (the base width times layoutScale), so there are no rounding differences.

Nothing outside the class refers to the action columns, so no callers need to change. The layoutScale comment's example of 112 becoming 168 stays true. A test could build the layout with and without hasTogether and check the seven column widths after construction. It could then switch to the Create page and compare columns 1, 3, 4 and 5 against the table times the scale, with SubmitVisible set both true and false.

@@ -236,12 +236,13 @@
             Place(tab3, OutputGrid, 0, 3);
 
             SelectionCount = TextLabel("0 sheets selected"); Place(shell, SelectionCount, 0, 2);
-            int actionCount = 7;
-            // Columns are Status (fill), Preview, Back, Next, Create, Together and Cancel;
-            // Together gets no width without hasTogether, and the UpdateNavigation call at the end
-            // of the constructor rewrites most of these widths.
-            float[] actionWidths = new float[]{-1, 128, 112, 112, 112, hasTogether ? 128F : 0F, 96};
-            actions = Grid(actionCount, new[]{40F}, actionWidths);
+            // Columns are Status (fill), Preview, Back, Next, Create, Together and Cancel, taken
+            // from ActionColumnWidths; Together gets no width without hasTogether, and the
+            // UpdateNavigation call at the end of the constructor rewrites most of these widths.
+            // The table is cloned so zeroing Together leaves the shared widths intact.
+            float[] actionWidths = (float[])ActionColumnWidths.Clone();
+            if (!hasTogether) actionWidths[5] = 0F;
+            actions = Grid(actionWidths.Length, new[]{40F}, actionWidths);
             Place(shell, actions, 0, 3);
             Place(actions, controls.Status, 0, 0); Place(actions, controls.Preview, 1, 0);
             BackButton = new Button{Name="smartExporterBack", Text="Back"};
@@ -306,6 +307,21 @@
                 formatBarGrid.ColumnStyles[1].Width = (enabled ? 448 : 192) * layoutScale;
         }
 
+        /// <summary>
+        /// Unscaled widths of the action bar columns, in the order Status (fill), Preview, Back,
+        /// Next, Create, Together and Cancel; a negative width is a percent share, as in Grid.
+        /// </summary>
+        private static readonly float[] ActionColumnWidths =
+            { -1F, 128F, 112F, 112F, 112F, 128F, 96F };
+
+        /// <summary>
+        /// Width for an action column: its base width times layoutScale when shown, otherwise 0.
+        /// </summary>
+        private float ActionWidth(int column, bool shown)
+        {
+            return shown ? ActionColumnWidths[column] * layoutScale : 0F;
+        }
+
         internal void UpdateNavigation()
         {
             // Index 2 is the Create page; the checks below depend on there being exactly three
@@ -317,10 +333,10 @@
             // Hidden buttons get zero-width columns so the percent-width Status column absorbs the
             // space; on the first two pages only Back, Next and Cancel keep width, while on
             // Create, Next collapses and Preview plus Create (if SubmitVisible) appear.
-            actions.ColumnStyles[1].Width = create ? (128F * layoutScale) : 0F;
-            actions.ColumnStyles[3].Width = create ? 0F : (112F * layoutScale);
-            actions.ColumnStyles[4].Width = create && SubmitVisible ? (112F * layoutScale) : 0F;
-            actions.ColumnStyles[5].Width = create && hasTogether ? (128F * layoutScale) : 0F;
+            actions.ColumnStyles[1].Width = ActionWidth(1, create);
+            actions.ColumnStyles[3].Width = ActionWidth(3, !create);
+            actions.ColumnStyles[4].Width = ActionWidth(4, create && SubmitVisible);
+            actions.ColumnStyles[5].Width = ActionWidth(5, create && hasTogether);
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
